The export in the defect view's context menu writes every file as PNG, whatever the user types. A name like "pile01.bmp" gives a PNG file with a misleading extension, and the only filter entry is labelled BMP while it matches *.png. Users who paste the combined defect image into reports need real BMP or JPEG files, with a white background rather than black.

At present the export handler offers a single filter, "保存BMP图片文件(*.png)|*.png". It joins the column images into one new Bitmap and calls btp.Save(sf.FileName) with no format. A freshly created Bitmap has no file format of its own, so GDI+ probably falls back to the PNG encoder. The chosen file name and its extension then play no part in what is written. If the user types "pile01.bmp", the file on disk holds PNG data. Some image viewers and document tools check the extension and then fail or complain. The filter label is also wrong: it says BMP and matches only *.png.

I want the extension of the chosen file to decide the encoder. ".bmp" maps to ImageFormat.Bmp, ".jpg" and ".jpeg" map to ImageFormat.Jpeg, and anything else, including no extension, keeps PNG. I also want the filter to list the three formats, with the first entry correctly labelled PNG. I considered using the dialog's filter index. But the dialog is a custom CusSaveOpen class, and I would first have to check that it exposes a FilterIndex that behaves like the standard one. When present, the extension in sf.FileName also covers a user who types the extension by hand. A small static helper that maps the name to an ImageFormat keeps the handler readable. It uses System.IO.Path.GetExtension and the System.Drawing.Imaging namespace, which needs a new using line at the top of the file.

The background is the second part of the need. The combined Bitmap starts fully transparent. Any area a column image does not cover, and any transparent pixel inside the column images, has alpha zero. PNG keeps that alpha. BMP and JPEG drop it, and those pixels come out black. So for formats other than PNG I clear the Graphics to white before drawing the columns. I leave PNG exports as they are today, transparent where they were transparent, so nobody who relies on the current PNG output sees a change.

Examples. With the name "pile01.bmp", today's code writes PNG data under a .bmp name. The new code writes a real BMP with a white background. With "pile01.png", or a name the dialog leaves without an extension, both old and new code write PNG, and the new code does not clear the bitmap, so the result is the same as today. "PILE01.JPG" is lower-cased before matching, so it is written as JPEG.

The drawing order, the sizes (width times column count by the first image's height) and the disposal of the images stay as they are. The only other changes the caller notices are the filter entries, the encoder chosen and, for BMP and JPEG, the white fill. A test should export the same view as .png, .bmp and .jpg. It should check the file signature of each result and check that a corner pixel of the BMP is white rather than black.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace TorleRo.pstWave
 {
@@ -194,7 +195,7 @@
             string[] items = _controller.CurFileName.Split('\\');
             string fileName = items[items.Length - 1];
             sf.FileName = fileName.LastIndexOf('.') < 0 ? fileName : fileName.Substring(0, fileName.LastIndexOf('.'));
-            sf.Filter = "保存BMP图片文件(*.png)|*.png";
+            sf.Filter = "保存PNG图片文件(*.png)|*.png|保存BMP图片文件(*.bmp)|*.bmp|保存JPEG图片文件(*.jpg)|*.jpg";
             if (sf.ShowDialog() == DialogResult.Cancel)
                 return;
             List<Bitmap> defectImageBmpList = new List<Bitmap>();
@@ -209,9 +210,15 @@
                 // count times that width.
                 int width = defectImageBmpList.First().Width;
                 int height = defectImageBmpList.First().Height;
+                ImageFormat format = GetExportFormat(sf.FileName);
 
                 Bitmap btp = new Bitmap(width * defectImageBmpList.Count, height);
                 Graphics g = Graphics.FromImage(btp);
+                if (!format.Equals(ImageFormat.Png))
+                {
+                    // BMP and JPEG keep no alpha, so transparent areas would come out black.
+                    g.Clear(Color.White);
+                }
                 for (int i = 0; i < defectImageBmpList.Count; i++)
                 {
                     g.DrawImage(defectImageBmpList[i], (width * i), 0, width, height);
@@ -219,11 +226,30 @@
 
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 GC.Collect();
-                btp.Save(sf.FileName);
+                btp.Save(sf.FileName, format);
                 g.Dispose();
                 btp.Dispose();
             }
             defectImageBmpList.ForEach(b => b.Dispose());
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of the chosen file: ".bmp" gives BMP,
+        /// ".jpg" or ".jpeg" give JPEG, anything else keeps PNG.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string fileName)
+        {
+            string ext = (System.IO.Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         protected override void Dispose(bool disposing)
